When an audited change arrives without a reference GUID, we read one from the entity JSON, but only from the new snapshot if there is one, and only under the exact name "versionguid". A partial new snapshot, or one that writes "VersionGuid", leaves the change with no reference even though the GUID is there in the data. Please find it in any casing and fall back to the old snapshot when the new one has none. GUIDs we already resolve must not change. It is acceptable that an unreadable old snapshot then fails as an unreadable new one does today.

The reference GUID is what ties an audited change to its record, and _SetRefIdOrRefGuidAsync is where it gets filled in when the AuditProcess arrives without one. Today that method makes a single choice: if NewEntity is not empty it reads from NewEntity, otherwise it reads from OldEntity. The choice depends only on whether the new snapshot exists, never on whether it yields a GUID. So a new snapshot that lacks the property ends the search, even when the old snapshot sitting next to it has the answer.

The second limit is in GetRefGuIdAsync, which asks the JSON root for the property through TryGetProperty. That match is case-sensitive, and the default name is "versionguid" in lower case. A snapshot serialized with "VersionGuid" therefore counts as having no GUID at all, and the method hands back an empty string. The two limits have the same effect: RefGuId stays empty although the data holds a value. The comment on _PrepareAudit says it returns null in that situation, so the change gets no audit row from that path.

Take an update where OldEntity is {"versionguid":"a1","total":5} and NewEntity is {"total":7}. At present NewEntity is chosen because it is not empty, the lookup finds nothing, and RefGuId becomes an empty string. With the fallback, the first read still gives an empty string, the old snapshot is then read, and RefGuId becomes "a1". The second example is a creation with NewEntity {"VersionGuid":"b2"} and no old snapshot. Today it gives an empty string; with matching in any casing it gives "b2".

I want the existing choice to stay as it is and the fallback to come after it. The fallback runs only when RefGuId is still empty and NewEntity was present, because otherwise OldEntity has already been read and a second read is pointless. It also assigns only when the old snapshot really yields something. That detail matters for a new snapshot with "versionguid": null and no old snapshot: GetString gives null there today, and assigning the second result blindly would turn that null into an empty string. Nothing asks for that difference.

For the casing, I considered simply lower-casing the JSON text before parsing, but that would also lower-case the GUID value and could break comparisons with stored references. Enumerating only with an ignore-case comparison is not quite safe either. If a snapshot has both "VersionGuid" and "versionguid", the first one enumerated would win and could replace the value that is resolved now. So the exact name is tried first through the same TryGetProperty call, and only a miss leads to the scan. Every snapshot with the exact name keeps its present result.

The scan needs one more restriction. GetString throws when the value is neither a string nor null, so a snapshot with "VersionGuid": 12 would go from yielding an empty string to raising an exception if I accepted any value kind. I only accept string values in the ignore-case pass, which means such a snapshot is still treated as having no GUID. An exactly named numeric value throws today and will keep throwing, since the exact match is returned as it stands.

I put the lookup in its own small helper instead of writing the loop inside GetRefGuIdAsync. The method already nests several levels deep, and the order of exact first, other casing second is easier to read with a name on it. GetRefGuIdAsync keeps its signature. AuditManager also calls it directly with a null property name, choosing the snapshot itself, and that call gains the casing tolerance without having to change. It does not gain the fallback to the old snapshot, because that belongs to _SetRefIdOrRefGuidAsync; whether that caller wants it too still has to be checked.

There is one cost to accept. The old snapshot is now parsed in cases where it was ignored before, so malformed JSON in OldEntity, or a numeric "versionguid" there, raises an exception when the new snapshot has no GUID. That is the same treatment a bad new snapshot gets now, and swallowing the error here would hide broken data. The old snapshot is read only when it is needed, so changes whose new snapshot carries the GUID never run into this.

The visible result is that some changes which had no reference now get one, and _PrepareAudit will build an entity where it returned null before. Both snapshots describe the same record, so the old GUID is probably the right reference for the update. The comments have to follow: the ones on the two lookup methods describe the single choice and the case-sensitive match, and the one on _PrepareAudit should say that both snapshots are considered.

Tests should pin the two examples above, plus the order of preference: with GUIDs in both snapshots the new one wins, and with both casings in one snapshot the exact name wins. I would also check that a RefGuId already set is left alone, that "VersionGuid": 12 gives an empty string without throwing, and that a null "versionguid" with no old snapshot still leaves null.

@@ -335,22 +335,34 @@
         }
 
         /// <summary>
-        /// Fills RefGuId only when it is empty, taking it from NewEntity if present and from
-        /// OldEntity otherwise.
+        /// Fills RefGuId only when it is empty. NewEntity is read first if present; OldEntity is
+        /// read when there is no NewEntity or when NewEntity carries no reference GUID, as with a
+        /// snapshot that holds only the changed columns.
         /// </summary>
         private async Task _SetRefIdOrRefGuidAsync(AuditProcess obj)
         {
             if (String.IsNullOrEmpty(obj.RefGuId))
             {
                 obj.RefGuId = !String.IsNullOrEmpty(obj.NewEntity) ? await GetRefGuIdAsync(obj.NewEntity) : await GetRefGuIdAsync(obj.OldEntity);
+
+                // Without a NewEntity the line above has already read OldEntity.
+                if (String.IsNullOrEmpty(obj.RefGuId) && !String.IsNullOrEmpty(obj.NewEntity))
+                {
+                    string oldrefguid = await GetRefGuIdAsync(obj.OldEntity);
+                    if (!String.IsNullOrEmpty(oldrefguid))
+                    {
+                        obj.RefGuId = oldrefguid;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Reads a top-level property, "versionguid" unless another name is given, from the JSON
-        /// root. Empty JSON or a missing property gives an empty string. System.Text.Json matches
-        /// the property name case-sensitively, throws on malformed JSON, and GetString throws if
-        /// the value is not a JSON string or null.
+        /// root. The exact name is preferred; without it, a string value under the same name in
+        /// another casing is used. Empty JSON or a missing property gives an empty string.
+        /// System.Text.Json throws on malformed JSON, and GetString throws if the value under the
+        /// exact name is not a JSON string or null.
         /// </summary>
         private async Task<string> GetRefGuIdAsync(string json, string propname = null)
         {
@@ -371,7 +383,8 @@
                 if (document != null)
                 {
                     JsonElement element;
-                    bool _hasKey = document.RootElement.TryGetProperty(propname, out element);
+                    // Snapshots may write the name as "versionguid" or, for example, "VersionGuid".
+                    bool _hasKey = _TryGetPropertyAnyCase(document.RootElement, propname, out element);
                     if (_hasKey)
                     {
                         refid = element.GetString();
@@ -380,6 +393,29 @@
             }
             return refid;
         }
+
+        /// <summary>
+        /// Finds a top-level property by its exact name, or else the first string property whose
+        /// name differs only in case. Returns false when there is neither.
+        /// </summary>
+        private static bool _TryGetPropertyAnyCase(JsonElement root, string propname, out JsonElement element)
+        {
+            // The exact name always wins, whatever its value kind and position.
+            if (root.TryGetProperty(propname, out element)) return true;
+
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                // Only strings are taken here, because the caller reads the value with GetString.
+                if (property.Value.ValueKind == JsonValueKind.String
+                && string.Equals(property.Name, propname, StringComparison.OrdinalIgnoreCase))
+                {
+                    element = property.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every new audit row starts in the Voted status, stamped with the current UTC time and
         /// the caller's identity name. CommentId and DisableRuleAction come from the request, and
@@ -410,8 +446,8 @@
         }
 
         /// <summary>
-        /// Returns null when no reference GUID can be found, so no audit row is built for that
-        /// change.
+        /// Returns null when the audit process carries no reference GUID and neither its new nor
+        /// its old snapshot yields one, so no audit row is built for that change.
         /// </summary>
         private async Task<AuditEntity> _PrepareAudit(ActionRequest request, AuditProcess obj)
         {
